When the total of column E, F, G or H in box 21.14 of the F22 comes out negative, codes 1567, 1568, 1569 and 1570 are loaded as 0 and the shortfall vanishes. Whoever runs the transfer cannot tell a column that really closes at zero from one that is overdrawn. Code that calculates or loads the box should be able to learn which of these columns closed negative, under which code and by how much. The amounts loaded into the F22 must stay exactly as they are, and existing calls must keep working.

The last four columns of this box finish in the same way: the signed total is worked out in a local variable and then stored through Math.Max(0, ...). For column E that is COD1567, for F COD1568, for G COD1569 and for H COD1570. Whatever lies below zero is discarded at that moment, and the comment above column E says so openly: no other code records the shortfall.

That is right as far as the form goes, because these codes have no partner to carry a negative amount. It is poor as far as the person running the transfer goes. A 0 in COD1567 can mean that credits and charges cancel out, or that the charges exceed the credits, and the second case usually deserves a look at the ledger before anything is filed. The information exists for one line and is then lost.

A small example shows it. Suppose COD1499 is 100, COD1543 is 180 and every other term of column E is 0. Then columnaE is 100 - 180 = -80. Today COD1567 becomes 0 and nothing else happens. With the change COD1567 is still 0, but the caller also receives an entry for column E, code 1567, amount 80.

The opposite example matters just as much. If COD1499 is 180 and COD1543 is also 180, columnaE is 0 and COD1567 is 0, the same stored figure as before. No entry must appear here, because nothing was lost. So the test has to be strictly below zero, and it has to look at the signed total rather than at the code, which is 0 in both examples.

The first question is where the shortfall should live. Putting it on the Recuadro2114D3Dto looks natural, but its fields are codes of the form, and a shortfall in column E has no such code. Inventing a field there would mix form content with a remark about the calculation, and somebody could later send it on as a row by mistake. I keep it outside the DTO.

Using a negative amount in COD1567 itself is also out. It would change what is loaded into the F22, and the clamp is clearly deliberate. Throwing an exception when a column is negative would be worse, since a transfer that completes today would stop halfway. What is wanted is information alongside the result, with the result untouched.

So I let the calculation hand back a list as a second output. Recuadro2114D3 without arguments keeps its signature and simply calls a version with an out parameter, ignoring the list. I prefer out to a list supplied by the caller, because the method then always creates its own: it can be neither null nor left over from a previous run, and an empty list has one clear meaning.

Each entry needs three things to be useful to a reader: the column letter, the code that was left at 0, and the amount. A dictionary from code to amount would carry two of them and leave the letter to be worked out again by every consumer. A small read-only class, SaldoNegativoR21, says it plainly. I nest it in MaTraspasoF22Bll, since it has no meaning outside this box.

The amount is kept as a positive magnitude, so -80 is reported as 80. The name of the entry already says that the balance is negative, and a second minus sign would invite the question of whether the two cancel. The documentation of the property states this, so that nobody has to find it out by trying.

The check itself goes into one private helper, called once after each of the four codes is set. Writing the same condition four times would work, but then the strict comparison and the sign handling would sit in four copies that can drift apart. The helper receives the signed total, the letter and the code number, and does nothing for zero or above. Because the calls follow the order of the calculation, the list comes out in column order without any sorting.

The loading method has to pass the information on, as it is the one the user's action reaches. CargarF22Recuadro21_14D3 returns nothing today; I make it return the list. The menu form calls it as a plain statement, which compiles and behaves as before with a value that is ignored. The return type is part of a compiled signature, though, so assemblies that call it have to be rebuilt together with this one. Showing a warning in the form is a separate step that this makes possible.

The list is returned only after MaTraspasoF22Dal.CargaF22 has received the rows. A negative column therefore neither blocks nor alters the load, and if that call fails its exception reaches the caller just as it does now. Anyone who wants to check the balances before loading can call the calculation with the out parameter first, at the cost of running it once more.

Two comments need care. The one above column E has to say where the shortfall goes now, while still making clear that no code of the form holds it. The one before the return of the DTO claims that the totals are visible only through the codes they were split into, and that stops being true for negative totals in E to H, so it must mention the list as well.

Tests should pin down the boundary and the mapping. A total of -80 in column E gives 0 in COD1567 and one entry with E, 1567 and 80; a total of 0 or of 80 gives no entry; negative totals in F and H together give two entries in that order, with codes 1568 and 1570. It is also worth asserting that the DTO from the call without arguments matches the one from the new form for the same ledger. Since the calculation probably needs a database behind it, these cases call for a small prepared ledger.

@@ -28,6 +28,23 @@
         /// <returns>Entrega busquedas del formulario</returns>
         public static Recuadro2114D3Dto Recuadro2114D3()
         {
+            List<SaldoNegativoR21> saldosNegativos;
+            return Recuadro2114D3(out saldosNegativos);
+        }
+
+        /// <summary>
+        /// Determina el contenido de los campos del F22 e informa los saldos negativos de las
+        /// columnas E a H, que no tienen un código propio en el recuadro
+        /// </summary>
+        /// <param name="saldosNegativos">Una entrada por cada columna de E a H cuyo total es
+        /// negativo, en el orden de las columnas. Queda vacía si no hay ninguna</param>
+        /// <returns>Entrega busquedas del formulario</returns>
+        public static Recuadro2114D3Dto Recuadro2114D3(out List<SaldoNegativoR21> saldosNegativos)
+        {
+            // Only columns E to H add entries here. Columns A to D have a code of their own for a
+            // negative total.
+            saldosNegativos = new List<SaldoNegativoR21>();
+
             // Every long field starts at 0, so any code not set by a ledger row or by
             // CodEspecialesR21 stays 0 and adds nothing to the column totals.
             var recTraspaso = new Recuadro2114D3Dto();
@@ -226,10 +243,12 @@
             var columnaE = default(long);
             recTraspaso.COD1439 = codEspeciales.COD1439;
             recTraspaso.COD1508 = codEspeciales.COD1508;
-            // From here on, the columns keep only a positive total. A negative columnaE, such as
-            // -80, leaves COD1567 at 0, and no other code records the shortfall.
+            // From here on, the codes keep only a positive total. A negative columnaE, such as
+            // -80, leaves COD1567 at 0. No other code records the shortfall, so it is reported
+            // through saldosNegativos as an entry of 80 for column E.
             columnaE = recTraspaso.COD1499 + recTraspaso.COD1439 - recTraspaso.COD1508 + recTraspaso.COD1514 + recTraspaso.COD1519 + recTraspaso.COD1527 - recTraspaso.COD1535 - recTraspaso.COD1543 - recTraspaso.COD1553 - recTraspaso.COD1559;
             recTraspaso.COD1567 = Math.Max(0, columnaE);
+            AgregarSaldoNegativoR21(saldosNegativos, "E", 1567, columnaE);
 
             //Columna F
             var columnaF = default(long);
@@ -237,6 +256,7 @@
             recTraspaso.COD1509 = codEspeciales.COD1509;
             columnaF = recTraspaso.COD1501 - recTraspaso.COD1506 + recTraspaso.COD1441 - recTraspaso.COD1509 + recTraspaso.COD1520 + recTraspaso.COD1528 - recTraspaso.COD1536 - recTraspaso.COD1544 - recTraspaso.COD1554 - recTraspaso.COD1560;
             recTraspaso.COD1568 = Math.Max(0, columnaF);
+            AgregarSaldoNegativoR21(saldosNegativos, "F", 1568, columnaF);
 
             //Columna G
             var columnaG = default(long);
@@ -244,6 +264,7 @@
             recTraspaso.COD1510 = codEspeciales.COD1510;
             columnaG = recTraspaso.COD1502 - recTraspaso.COD1507 + recTraspaso.COD1442 - recTraspaso.COD1510 + recTraspaso.COD1521 + recTraspaso.COD1529 - recTraspaso.COD1537 - recTraspaso.COD1547 - recTraspaso.COD1555 - recTraspaso.COD1561;
             recTraspaso.COD1569 = Math.Max(0, columnaG);
+            AgregarSaldoNegativoR21(saldosNegativos, "G", 1569, columnaG);
 
             //Columna H
             var columnaH = default(long);
@@ -251,21 +272,26 @@
             recTraspaso.COD1511 = codEspeciales.COD1511;
             columnaH = recTraspaso.COD1503 + recTraspaso.COD1443 - recTraspaso.COD1511 + recTraspaso.COD1522 + recTraspaso.COD1530 - recTraspaso.COD1538 - recTraspaso.COD1548 - recTraspaso.COD1556 - recTraspaso.COD1562;
             recTraspaso.COD1570 = Math.Max(0, columnaH);
+            AgregarSaldoNegativoR21(saldosNegativos, "H", 1570, columnaH);
 
             // The column totals themselves are not returned. They are only visible through the
-            // codes they were split into.
+            // codes they were split into and, for a negative total in columns E to H, through
+            // saldosNegativos.
             return recTraspaso;
         }
 
         /// <summary>
         /// Carga recuadro 21.14 del F22 con datos traspasados desde el Microsoft Access.
         /// </summary>
-        public static void CargarF22Recuadro21_14D3()
+        /// <returns>Saldos negativos de las columnas E a H, cuyos códigos se cargan en 0. La lista
+        /// queda vacía si ninguna de esas columnas es negativa</returns>
+        public static List<SaldoNegativoR21> CargarF22Recuadro21_14D3()
         {
 
             // Runs the whole ledger query and the column calculation each time this method is
             // called.
-            var t_Recuadro2114D3 = Recuadro2114D3();
+            List<SaldoNegativoR21> saldosNegativos;
+            var t_Recuadro2114D3 = Recuadro2114D3(out saldosNegativos);
             // Each entry uses the (parrafoRec, id, monto, idStr) constructor: 21 goes to
             // ParrafoRec, the code number to Id, the amount to Monto and the same code as a string
             // to IdStr. Ano is left null. Passing a long as the third argument is what picks this
@@ -365,6 +391,56 @@
             // The list is passed on exactly as built, in the order above, with zero amounts
             // included.
             MaTraspasoF22Dal.CargaF22(listaF22);
+
+            // A negative column does not stop the load. It is only reported to the caller.
+            return saldosNegativos;
+        }
+
+        /// <summary>
+        /// Agrega una entrada a la lista cuando el total de la columna es negativo.
+        /// </summary>
+        /// <param name="saldosNegativos">Lista que recibe la entrada</param>
+        /// <param name="columna">Letra de la columna</param>
+        /// <param name="codigo">Código del F22 que recibe el total de la columna</param>
+        /// <param name="total">Total de la columna con su signo</param>
+        private static void AgregarSaldoNegativoR21(List<SaldoNegativoR21> saldosNegativos, string columna, int codigo, long total)
+        {
+            // A total of exactly 0 loses nothing when it is stored, so it is not reported.
+            if (total < 0)
+            {
+                saldosNegativos.Add(new SaldoNegativoR21(columna, codigo, Math.Abs(total)));
+            }
+        }
+
+        /// <summary>
+        /// Saldo negativo de una columna del recuadro 21.14 que el F22 no puede informar
+        /// </summary>
+        public sealed class SaldoNegativoR21
+        {
+            /// <summary>
+            /// Crea la entrada con los datos de la columna
+            /// </summary>
+            public SaldoNegativoR21(string columna, int codigo, long monto)
+            {
+                Columna = columna;
+                Codigo = codigo;
+                Monto = monto;
+            }
+
+            /// <summary>
+            /// Letra de la columna, de E a H
+            /// </summary>
+            public string Columna { get; private set; }
+
+            /// <summary>
+            /// Código del F22 que queda en 0 por el saldo negativo
+            /// </summary>
+            public int Codigo { get; private set; }
+
+            /// <summary>
+            /// Monto del saldo negativo, expresado sin signo
+            /// </summary>
+            public long Monto { get; private set; }
         }
     }
 }
